During a PVE match, a chat line or emote that arrives before the battle frames are open never gets its bubble above the actor. A chat line at least stays in the chat list, but an emote leaves only a log entry, so the player never learns that a teammate sent it.

Such bubbles should appear, in arrival order for each kind, as soon as the frames they need are open. One that has waited more than ten seconds should be dropped, so old lines do not surface late. Bubbles whose frames are already open must still show at once.

Two handlers put bubbles above actors. The kPveMatch case of ResponseMessage checks ActorBloodFrame.Instance and calls AddChatBubble if it is there. ResponsePveMatchEmotion checks TeamMembersFrame and BattlePlayerInfoFrame, looks up the emote text, then checks ActorBloodFrame as well. In both, a failed check means the bubble is simply forgotten. There is no second attempt, because the only moment at which either handler considers the bubble is the moment the message arrives.

The two losses are not equal. For a text message, the existing comment says it has already been added to the chat list, so the player can still read it. For an emote there is no such fallback: with any of the three frames missing, the handler only reaches its log call. An emote sent while a teammate's client is still bringing up its frames therefore vanishes for that teammate, and this is the main reason I want to handle the case.

What is missing is a place to keep a bubble and something to try it again. I keep a small static list in MsgChat, where each entry holds a check for whether its frames are open, the action that shows it, and the time after which it is no longer worth showing. Both handlers then go through one ShowBubble method instead of deciding on the spot.

For the retry I considered flushing only when the next chat message arrives. That needs no per-frame work, but it ties a bubble's appearance to somebody else typing, and the last emote before the battle would still be lost. Having ActorBloodFrame pull the waiting bubbles when it opens would be precise, but it means changing that frame, and the emote also depends on two others. A small MonoBehaviour that checks each frame keeps the whole matter inside this class, and UnityEngine is already imported here.

That component should cost nothing when it has nothing to do. It is created only when a bubble first has to wait, it is marked to survive scene loads because the wait may well span one, and it disables itself once the list is empty. ShowBubble enables it again when something is left waiting. If the object has been destroyed in the meantime, Unity's null comparison catches that and a new one is made.

ShowBubble always appends the new entry and then runs the same pass over the list that the component runs. When the frames are already open, the new entry is shown inside that very call, so the ordinary case keeps its immediate behaviour and never creates the component. It also settles a small ordering question: if a frame has just opened and a new line arrives before the next Update, the older waiting line is shown first and the new one after it.

Ordering holds within a kind but not strictly across kinds. A text bubble needs only ActorBloodFrame, while an emote needs all three frames, and I keep those conditions exactly as they are today. If the blood frame is open but TeamMembersFrame is not, a later text line can overtake a waiting emote. Holding the text back would delay bubbles that show at once now, which is worse than the overtaking.

Take an emote that arrives at a realtime of 100.0 seconds, with TeamMembersFrame and BattlePlayerInfoFrame open and ActorBloodFrame opening at 103.2. Under the present lines the text is looked up, the inner check fails, and nothing more ever happens. Under the new lines the entry gets an expiry of 110.0, the check fails on each frame until 103.2, and the first pass after that calls AddChatBubble with the same role_id and the same localized text.

Now take a kPveMatch line "hi" that also arrives at 100.0, with the blood frame opening only at 112.0. Today no bubble appears. With the change the entry is removed by the first pass whose time is past 110.0, so still no bubble appears at 112.0, and the line stays only in the chat list. The comparison is strict, so a pass at exactly 110.0 would still show a bubble whose frame is open.

The limit matters because a bubble belongs to a moment. Without one, an entry could sit through a whole absence of the frame and then pop up over actors in a later battle. Ten seconds is my judgement: long enough for a normal transition, short enough that the line still makes sense. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The price is that a very long blocking load uses up the allowance, which I accept.

The response types are protobuf classes I would rather not mirror. Storing the show step as a delegate that captures the response means I do not have to copy the ids into fields of a guessed type, and the AddChatBubble calls keep the very arguments they have now. It also lets the emote text be looked up only when the bubble is actually shown, so a dropped emote does no table work at all.

Failures need some care, since the pass now runs every frame. An entry is taken off the list before its show action runs. If the emote lookup or AddChatBubble throws, the exception surfaces once, and the same entry is not retried on every later Update. When the frames are open on arrival and nothing older is waiting, such an exception still comes out of the handler as it does today. What AddChatBubble does for an actor the frame does not know yet still has to be checked, because the retry can reach it very soon after the frame opens.

The surrounding comments have to follow. The header says the methods share no state, which stops being true, and the comment in the kPveMatch case says no bubble is shown when the frame is closed. The network side stays put: NetMsgHandlerFact registers ResponseMessage and ResponsePveMatchEmotion by name, and both keep their signatures. The handlers probably run on Unity's main thread already, since they touch UI frames directly, so I add no locking to the list.

A test should pin down four things: a bubble whose frames are open is shown during the handler call and leaves nothing waiting; an emote that arrives with any one of the three frames missing is shown exactly once after that frame appears; two text lines that wait together come out in arrival order; and a bubble older than ten seconds is never shown. It is also worth asserting that a show action that throws is not attempted again, because that is the easiest property to break later.

@@ -3,10 +3,12 @@
  * it, wraps it in a NetMsg whose id is spliced from the Chat package and a command, and passes it
  * to the network manager. Each handler deserializes msg.Value into its response type and forwards
  * the result to a UI frame: a tip, the chat lists, the notice list, or bubbles above actors. All
- * methods are static and share no state.
+ * request and handler methods are static. The only shared state is the list of bubbles that wait
+ * for their frames to open, together with the component that retries them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using chat;
 using pve;
 
@@ -14,6 +16,41 @@
 {
     internal class MsgChat
     {
+        // Real seconds a bubble may wait for its frames. After that it is dropped, so that an old
+        // line does not pop up over actors long after it was sent.
+        private const float BubbleWaitSeconds = 10f;
+
+        // Bubbles whose frames are not open yet, in order of arrival.
+        private static readonly List<WaitingBubble> waitingBubbles = new List<WaitingBubble>();
+
+        // Created when a bubble first has to wait; disabled while nothing is waiting.
+        private static BubbleWaiter bubbleWaiter;
+
+        /// <summary>
+        /// A bubble together with the condition it waits for.
+        /// </summary>
+        private class WaitingBubble
+        {
+            public Func<bool> isReady;
+            public Action show;
+            public float expiresAt;
+        }
+
+        /// <summary>
+        /// Retries the waiting bubbles every frame and switches itself off when none are left.
+        /// </summary>
+        private class BubbleWaiter : MonoBehaviour
+        {
+            private void Update()
+            {
+                ShowWaitingBubbles();
+                if (waitingBubbles.Count == 0)
+                {
+                    enabled = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Does nothing; every member is static, so an instance carries no state.
         /// </summary>
@@ -71,6 +108,7 @@
 
         /// <summary>
         /// 返回消息
+        /// A PVE match message also gets a bubble, at once or when the actor blood frame opens.
         /// </summary>
         /// <param name="msg"></param>
         public static void ResponseMessage(NetMsg msg)
@@ -107,12 +145,9 @@
 
                 case MessageType.kPveMatch:
                     {
-                        // When the actor blood frame is not open, no bubble is shown, but the
-                        // message has already been added to the chat list above.
-                        if (ActorBloodFrame.Instance != null)
-                        {
-                            ActorBloodFrame.Instance.AddChatBubble(response.send_id, response.message_detail);
-                        }
+                        // When the actor blood frame is not open, the bubble waits for it. The
+                        // message has already been added to the chat list above either way.
+                        ShowBubble(IsTextBubbleReady, () => ActorBloodFrame.Instance.AddChatBubble(response.send_id, response.message_detail));
                         break;
                     }
 
@@ -123,6 +158,74 @@
             }
 
             Debuger.Log("ResponseMessage");
+        }
+
+        /// <summary>
+        /// Shows a bubble at once if its frames are open, otherwise keeps it until they are or
+        /// until it has waited too long.
+        /// </summary>
+        /// <param name="isReady">tells whether the frames the bubble needs are open</param>
+        /// <param name="show">shows the bubble; called at most once</param>
+        private static void ShowBubble(Func<bool> isReady, Action show)
+        {
+            WaitingBubble bubble = new WaitingBubble();
+            bubble.isReady = isReady;
+            bubble.show = show;
+            bubble.expiresAt = Time.realtimeSinceStartup + BubbleWaitSeconds;
+
+            // The new bubble joins the end of the list before the pass, so older bubbles that
+            // have just become ready are shown ahead of it.
+            waitingBubbles.Add(bubble);
+            ShowWaitingBubbles();
+
+            if (waitingBubbles.Count > 0)
+            {
+                StartBubbleWaiter();
+            }
+        }
+
+        /// <summary>
+        /// Shows every waiting bubble that is ready and drops those that have expired.
+        /// </summary>
+        private static void ShowWaitingBubbles()
+        {
+            float now = Time.realtimeSinceStartup;
+            int index = 0;
+            while (index < waitingBubbles.Count)
+            {
+                WaitingBubble bubble = waitingBubbles[index];
+                if (now > bubble.expiresAt)
+                {
+                    waitingBubbles.RemoveAt(index);
+                }
+                else if (bubble.isReady())
+                {
+                    // Removed first, so a bubble that fails to show is not retried every frame.
+                    waitingBubbles.RemoveAt(index);
+                    bubble.show();
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private static void StartBubbleWaiter()
+        {
+            if (bubbleWaiter == null)
+            {
+                // The wait may span a scene load, so the object has to survive it.
+                GameObject waiterObject = new GameObject("ChatBubbleWaiter");
+                UnityEngine.Object.DontDestroyOnLoad(waiterObject);
+                bubbleWaiter = waiterObject.AddComponent<BubbleWaiter>();
+            }
+            bubbleWaiter.enabled = true;
+        }
+
+        private static bool IsTextBubbleReady()
+        {
+            return ActorBloodFrame.Instance != null;
         }
 
         /// <summary>
@@ -155,26 +258,33 @@
 
         /// <summary>
         /// PVE匹配中发送表情回调
+        /// The emote is shown only as a bubble, at once or when the frames it needs are open.
         /// </summary>
         public static void ResponsePveMatchEmotion(NetMsg msg)
         {
             PveMatchSendEmotionResponse response = SysUtil.DeserializeProtobuf<PveMatchSendEmotionResponse>(msg.Value);
 
             //显示表情聊天气泡
-            if (TeamMembersFrame.Instance != null && BattlePlayerInfoFrame.Instance != null)
+            ShowBubble(IsEmotionBubbleReady, () =>
             {
                 // The emotion id selects a row in s_multi_facework_info, and that row's
                 // describe_id is looked up as localized text with no format arguments.
                 string facework = App.game.multiLangMgr.GetText(s_multi_facework_info.GetDataById(response.emotion_id).describe_id, null);
-                // All three frames must exist for a bubble to appear; otherwise the response only
-                // reaches the log.
-                if (ActorBloodFrame.Instance != null)
-                {
-                    ActorBloodFrame.Instance.AddChatBubble(response.role_id, facework);
-                }
-            }
+                ActorBloodFrame.Instance.AddChatBubble(response.role_id, facework);
+            });
 
             Debuger.Log("ResponsePveMatchEmotion");
+        }
+
+        /// <summary>
+        /// All three frames must exist for an emote bubble to appear; a text bubble needs only
+        /// the actor blood frame, so it can overtake an emote that is still waiting.
+        /// </summary>
+        private static bool IsEmotionBubbleReady()
+        {
+            return TeamMembersFrame.Instance != null
+                && BattlePlayerInfoFrame.Instance != null
+                && ActorBloodFrame.Instance != null;
         }
     }
 }
